A report filter that has no date does not survive serialization. When one is sent through protobuf-net with Date set to null, the receiving side gets the moment of reading as its Date, so a report meant to have no date silently acquires one. A filter should come back with the date it was sent with, including none. New filters created in code must still start at the current time.

The parameterless constructor assigns DateTime.Now to Date. That is a sensible start for code that creates a filter, but by default protobuf-net uses the same constructor to make the object it reads into. The date field is a nullable DateTime under tag 4, and protobuf-net writes nothing for a null member. On the reading side there is therefore no tag 4 to overwrite what the constructor put there, and the current time stays. Among the constructor's defaults this is the one that misleads: the other fields start as null, zero, false or an empty list, which is also what an absent tag should mean.

Take a filter whose Date is null. Under the present lines, if it is read at 09:15 on 7 May 2024, its Date is 7 May 2024 09:15, and reading the same bytes an hour later gives 10:15. With the field cleared before reading, both reads give null. A filter dated 6 May 2024 12:00 has tag 4 in its payload, so it comes back as 6 May 2024 12:00 both before and after the change.

The obvious alternative is to have protobuf-net skip the constructor through the contract attribute. That also skips the field initializers, and the two lists rely on those to start empty. An empty list leaves nothing in the payload either, so it would come back as null, swapping one round-trip fault for another. Dropping DateTime.Now from the constructor would fix reading but change what every caller of new ReportFilter() gets. A before-deserialization callback sits between the two: the constructor and initializers run as they do now, then the date is cleared, then the payload is applied. I assign the field directly, since there is no value for the setter to adjust. The callback can be private, because the contract already works on private members.

The bytes written do not change, so old payloads stay readable, and those without a date now read as null. The fix takes effect where the filter is read, so a receiver still running the old code keeps filling in the time. The callback also runs when protobuf-net merges into an existing filter, so an earlier Date is cleared there if the payload has none. I accept that, because the payload should decide the date. The remote client puts a ReportFilter in a tuple together with report data, so the filter probably also travels as a nested message; the callback belongs to the type and applies there too. Code that consumes received filters still has to be checked for assuming that Date always has a value.

A test should serialize a filter with a null Date and expect null back, do the same with 6 May 2024 12:00 and expect that exact value, and check that an empty Ranges list comes back empty and not null. It should also confirm that new ReportFilter() still has a Date, so that the clearing stays confined to deserialization.

@@ -33,6 +33,10 @@
         private string building;
         [ProtoMember(3)]
         private int cimType;
+        /// <summary>
+        /// Null means the filter has no date. protobuf-net writes nothing for a null, so the
+        /// absence of tag 4 in a payload has to be read back as null.
+        /// </summary>
         [ProtoMember(4)]
         private DateTime? date;
         [ProtoMember(5)]
@@ -132,6 +136,9 @@
         /// null. The two lists start empty from their initializers, and every other field keeps the
         /// language default: null strings, zero ids including productionFactoryId and
         /// productionDivisionId, and false flags.
+        /// protobuf-net also creates instances through this constructor. The current time set here
+        /// is meant for filters created in code, so ClearDateBeforeDeserialization removes it again
+        /// before a payload is read.
         /// </summary>
         public ReportFilter() {
             this.Date = DateTime.Now;
@@ -494,6 +501,21 @@
         }
         #endregion
         /// <summary>
+        /// Called by protobuf-net after the instance is constructed and before any member is read.
+        /// Without it, a filter serialized with a null Date would come back with the time of
+        /// deserialization, because the payload holds nothing that overwrites the constructor's
+        /// value. A date that is present in the payload is read afterwards and stored as usual.
+        /// When a payload is merged into an existing filter, that filter's date is cleared too, so
+        /// the payload alone decides the result.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ClearDateBeforeDeserialization() {
+            // The constructor itself must keep running, since the field initializers supply the
+            // empty lists that a payload without list items relies on.
+            this.date = null;
+        }
+
+        /// <summary>
         /// Starts from the initializing constructor's defaults and then assigns every field, so a
         /// default survives only where the source is null. A null RecReportStdEx leaves the copy's
         /// null, and a null ElementIdStatus leaves the copy with an empty list. Strings and value
